When starting, stopping, suspending or resuming the collection fails for one receiver, a ReceiverError handler can ask for that receiver to be removed. That decision is lost if a later receiver in the same call ends with FailApplication: the exception surfaces and the rejected receiver is still there. The calls also run over the live collection, so handlers cannot safely add or remove receivers meanwhile. Requested removals should take effect at once and survive a later failure. Handlers should be free to change the collection: receivers removed before their turn are skipped, newly added ones wait for the next call, and a replacement under the same name is kept.

The four listening calls, ResumeListening, StartListening, StopListening and SuspendListening, each carry their own copy of the same loop. Each walks InnerItems directly, calls the member inside a try, and hands a failure to OnReceiverError. The answer decides between queuing the key in removeKeys, rethrowing, or moving on. After the loop a second foreach calls Remove for every queued key.

The weakness sits in that last step. The rethrow for FailApplication leaves the method from inside the first loop, so the second loop never runs and every key queued so far is forgotten. The comment in ResumeListening even says so: after a FailApplication rethrow the queued keys stay in the collection. The handler has given a clear answer about a receiver, and whether it is honoured depends on what happens to some other receiver later in the walk.

Take a collection with receivers "a", "b" and "c", where "a" and "b" throw on start and the handler answers RemoveFromCollection for "a" and FailApplication for "b". Today StartListening queues "a", reports "b" and rethrows. The caller sees the exception from "b", but all three entries remain, and the next StartListening tries "a" again. What I want is the same exception from "b", with "a" gone, "b" and "c" remaining, and "c" not started, because the loop still stops there.

The second weakness is the reason the queue exists at all: the loop runs over the live InnerItems. The code protects itself by postponing its own removals, but it cannot protect itself from anybody else's. Code runs in the middle of that loop in two ways: the ReceiverError handlers, and whatever a receiver raises while it starts or stops. If any of it adds or removes a receiver, the enumeration is disturbed. With an ordinary dictionary underneath, which is probably what InnerItems is, adding an entry makes the next step of the enumerator throw InvalidOperationException, and older runtimes do the same for a removal. That exception comes from the foreach itself, outside the try, so ReceiverError never hears of it.

A narrow repair would put the second loop into a finally block, so that queued removals run even when the rethrow passes through. It would settle the first problem, but it would have to be repeated in four places and leaves the live walk as it is. Walking a copy addresses both. Once the loop no longer depends on InnerItems staying still, there is no reason to queue anything, and the receiver can be removed the moment the handler answers. Nothing that happens later, including an exception thrown by a handler itself, can then undo it.

Since all four bodies need the same rewrite, I move the loop into one private method, CallMembers, which takes the ReceiverErrorMethod to report and the call to make. Each public method becomes a single statement pairing its enum value with its own call. Four hand-kept copies of a subtler loop would be an invitation for one of them to drift. I pass the call as an anonymous delegate and not as a second switch over ReceiverErrorMethod, because a switch would need a branch for values it does not know, while the delegate keeps the pairing where the reader looks for it.

A plain copy brings a question the live loop never had to answer: what about an entry that has left the collection by the time its turn comes? If the handler for "a" removes "b", starting "b" afterwards would switch on a receiver that nobody holds here any more. So before each call I check that the entry is still a member, and skip it if it is not. An entry added during the walk is not in the copy and therefore takes no part in that call. That gives a rule I can write down simply, and I put it in the comments on Add and Remove, where somebody writing a handler will look.

The membership check compares both the key and the receiver reference, and the reference matters for replacements. Suppose the handler for "a" removes it, adds a healthy receiver under the name "a", and still answers RemoveFromCollection. Under the present lines, even if the enumeration survives the change, the queue holds only the string "a", and the final loop takes out the replacement. With the new check, the failed receiver is no longer the one stored under "a", so nothing more is removed and the replacement stays. It is not started by that call, so the handler has to start it or wait for the next one.

The same check covers the simpler case where the handler removes the failing receiver itself and also answers RemoveFromCollection. Then no second Remove is attempted for a key that is already gone. I do the check by going through InnerItems and not through a lookup by key, because what such a lookup does for a missing key belongs to the base class and would have to be checked first. The cost is a short scan per member, which is negligible for a handful of receivers and calls as rare as start and stop.

Some behaviour has to stay put. The try still surrounds only the receiver's call, and a null entry still fails inside it, because the delegate dereferences the null there; it is reported through OnReceiverError as before. The bare throw stays inside the catch block, so FailApplication still surfaces the original exception with its stack trace. Any other answer still falls through the switch to the next receiver. The copy is filled in the order InnerItems yields, so receivers are called in the same sequence as now.

One difference is noticeable even without a rethrow. A removed receiver used to stay in the collection until the walk ended; now it leaves before the next receiver is called. A handler that counts the entries on a second failure sees one fewer, and events the removed receiver raises during the rest of the walk probably no longer come through the collection, since removal should detach it. I think that is what somebody asking for removal expects, and it belongs to the requested outcome.

For callers that do nothing unusual the end result is the same. The program's tests combine a receiver that fails on start with a good one and a handler that always answers RemoveFromCollection; after StartListening, the failing one is gone and the good one remains and has been started, exactly as the queue would have left it. The public signatures do not change. The comments need mending, though: the file header speaks of dropping a receiver after the loop, and the ResumeListening summary speaks of queuing the key, and both become false.

Tests should pin the lost removal first: "a" answered with RemoveFromCollection, "b" with FailApplication, then assert that the exception is the one "b" threw, that "a" is gone and that "c" was never started. Next come the cases where a handler changes the collection: removing a receiver that has not had its turn, which must not be started; adding one, which must end up in the collection but unstarted; and replacing the failing one under its own name, which must keep the replacement. Running the first case for all four calls is worthwhile, because it also proves that each public method is paired with its own receiver call and its own ReceiverErrorMethod value.

@@ -4,7 +4,8 @@
  * from the collection's own events with the original sender. OnAfterAdd subscribes the bubbling
  * handlers for whichever receiver interfaces an item implements, and OnBeforeRemove and
  * OnBeforeClear detach them again. A lifecycle call that throws is reported through ReceiverError,
- * whose handler decides whether to ignore it, drop that receiver after the loop, or rethrow.
+ * whose handler decides whether to ignore it, drop that receiver at once, or rethrow. The four
+ * listening calls walk a copy of the members, so handlers may add or remove receivers meanwhile.
  * Lookups by Type match the exact runtime type only.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// A call of ResumeListening, StartListening, StopListening, SuspendListening of a recevier raised
 		/// an exception. This need some handling. Reagarding the value of action, some action should apply to the
-		/// hole application. Removing a receiver from collection is also a valid action.
+		/// hole application. Removing a receiver from collection is also a valid action, it takes effect
+		/// as soon as the handlers return. Handlers may also add or remove receivers themselves.
 		/// </summary>
 		#region "-- ReceiverError --"
 		public event EventHandler<ReceiverErrorEventArgs> ReceiverError;
@@ -61,6 +63,9 @@
 		#endregion
 
 		#region "-- methods for collections --"
+		/// <summary>
+		/// A receiver added while a listening call is running takes no part in that call.
+		/// </summary>
 		public void Add(string key, IReceiver item)
 		{
 			this.AddInternal(key, item);
@@ -184,6 +189,10 @@
 			return keyList.ToArray();
 		}
 
+		/// <summary>
+		/// A receiver removed while a listening call is running is skipped by that call, unless its
+		/// turn has already come.
+		/// </summary>
 		public IReceiver Remove(string name)
 		{
 			if (name == null)
@@ -297,91 +306,125 @@
 
 		#endregion
 
-		#region "-- events bubbling --"
-		private void BubbleBufferedTraceReceived(object sender, BufferedTraceReceivedEventArgs args)
-		{
-			// The original sender is passed through, so subscribers see which member receiver
-			// produced the batch rather than the collection.
-			if (BufferedTraceReceived != null) BufferedTraceReceived(sender, args);
-		}
-
-		private void BubbleExceptionReceived(object sender, ExceptionReceivedEventArgs args)
-		{
-			if (ExceptionReceived != null) ExceptionReceived(sender, args);
-		}
-
-		private void BubbleTraceReceived(object sender, TraceReceivedEventArgs args)
-		{
-			if (TraceReceived != null) TraceReceived(sender, args);
-		}
-		#endregion
-
-		#region "  -- IBufferedTraceReceiver implementation --"
-		public event EventHandler<BufferedTraceReceivedEventArgs> BufferedTraceReceived;
-		#endregion
-
-		#region "  -- IDisposable implementation --"
-		public void Dispose()
-		{
-			// Each member is disposed in its own try block, so one failing receiver or a null
-			// entry doesn't stop the rest from being disposed. The entries themselves stay in the
-			// collection.
-			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
-			{
+		#region "-- calling the members --"
+		/// <summary>
+		/// Runs one listening call on a copy of the members, so receivers and event handlers may
+		/// change the collection meanwhile. Members that have left it before their turn are skipped.
+		/// A requested removal is done at once, so a later FailApplication rethrow can't lose it.
+		/// </summary>
+		private void CallMembers(ReceiverErrorMethod method, Action<IReceiver> call)
+		{
+			List<KeyValuePair<string, IReceiver>> members = new List<KeyValuePair<string, IReceiver>>(this.InnerItems.Count);
+
+			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
+			{
+				members.Add(pair);
+			}
+
+			foreach (KeyValuePair<string, IReceiver> pair in members)
+			{
+				if (!this.IsMember(pair))
+				{
+					continue;
+				}
+
 				try
 				{
-					pair.Value.Dispose();
-				}
-				catch 
-				{ }
-			}
-		}
-
-		#endregion
-
-		#region "  -- IExceptionReceiver implementation --"
-		public event EventHandler<ExceptionReceivedEventArgs> ExceptionReceived;
-		#endregion
-
-		#region "  -- IReceiver implementation --"
-		/// <summary>
-		/// Calls ResumeListening on every member, and on failure the ReceiverError result decides
-		/// what happens. RemoveFromCollection queues the key, FailApplication rethrows the original
-		/// exception and stops the loop, and any other result continues with the next receiver.
-		/// </summary>
-		public void ResumeListening()
-		{
-			List<string> removeKeys = new List<string>(this.InnerItems.Count);
-			ReceiverErrorResult result;
-
-			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
-			{
-				try
-				{
-					pair.Value.ResumeListening();
+					call(pair.Value);
 				}
 				catch (Exception ex)
 				{
-					result = this.OnReceiverError(ReceiverErrorMethod.ResumeListening, pair.Key, pair.Value, ex);
-
-					switch (result)
+					switch (this.OnReceiverError(method, pair.Key, pair.Value, ex))
 					{
 						case ReceiverErrorResult.RemoveFromCollection:
-							removeKeys.Add(pair.Key);
+							// The handler may have removed or replaced the receiver already.
+							if (this.IsMember(pair))
+							{
+								this.Remove(pair.Key);
+							}
 							break;
 						case ReceiverErrorResult.FailApplication:
 							throw;
 					}
 				}
 			}
-
-			// Removal waits until the enumeration of InnerItems is over, so the collection isn't
-			// changed while it is being walked. After a FailApplication rethrow this step never
-			// runs, and the queued keys stay in the collection.
-			foreach (string key in removeKeys)
-			{
-				this.Remove(key);
-			}
+		}
+
+		/// <summary>
+		/// True while the same receiver instance is still stored under the same key.
+		/// </summary>
+		private bool IsMember(KeyValuePair<string, IReceiver> member)
+		{
+			bool retVal = false;
+
+			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
+			{
+				if (pair.Key == member.Key && object.ReferenceEquals(pair.Value, member.Value))
+				{
+					retVal = true;
+					break;
+				}
+			}
+
+			return retVal;
+		}
+		#endregion
+
+		#region "-- events bubbling --"
+		private void BubbleBufferedTraceReceived(object sender, BufferedTraceReceivedEventArgs args)
+		{
+			// The original sender is passed through, so subscribers see which member receiver
+			// produced the batch rather than the collection.
+			if (BufferedTraceReceived != null) BufferedTraceReceived(sender, args);
+		}
+
+		private void BubbleExceptionReceived(object sender, ExceptionReceivedEventArgs args)
+		{
+			if (ExceptionReceived != null) ExceptionReceived(sender, args);
+		}
+
+		private void BubbleTraceReceived(object sender, TraceReceivedEventArgs args)
+		{
+			if (TraceReceived != null) TraceReceived(sender, args);
+		}
+		#endregion
+
+		#region "  -- IBufferedTraceReceiver implementation --"
+		public event EventHandler<BufferedTraceReceivedEventArgs> BufferedTraceReceived;
+		#endregion
+
+		#region "  -- IDisposable implementation --"
+		public void Dispose()
+		{
+			// Each member is disposed in its own try block, so one failing receiver or a null
+			// entry doesn't stop the rest from being disposed. The entries themselves stay in the
+			// collection.
+			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
+			{
+				try
+				{
+					pair.Value.Dispose();
+				}
+				catch 
+				{ }
+			}
+		}
+
+		#endregion
+
+		#region "  -- IExceptionReceiver implementation --"
+		public event EventHandler<ExceptionReceivedEventArgs> ExceptionReceived;
+		#endregion
+
+		#region "  -- IReceiver implementation --"
+		/// <summary>
+		/// Calls ResumeListening on every member, and on failure the ReceiverError result decides
+		/// what happens. RemoveFromCollection drops the receiver at once, FailApplication rethrows the
+		/// original exception and stops the loop, and any other result continues with the next receiver.
+		/// </summary>
+		public void ResumeListening()
+		{
+			this.CallMembers(ReceiverErrorMethod.ResumeListening, delegate(IReceiver receiver) { receiver.ResumeListening(); });
 		}
 
 		/// <summary>
@@ -390,34 +433,7 @@
 		/// </summary>
 		public void StartListening()
 		{
-			List<string> removeKeys = new List<string>(this.InnerItems.Count);
-			ReceiverErrorResult result;
-
-			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
-			{
-				try
-				{
-					pair.Value.StartListening();
-				}
-				catch (Exception ex)
-				{
-					result = this.OnReceiverError(ReceiverErrorMethod.StartListening, pair.Key, pair.Value, ex);
-
-					switch (result)
-					{
-						case ReceiverErrorResult.RemoveFromCollection:
-							removeKeys.Add(pair.Key);
-							break;
-						case ReceiverErrorResult.FailApplication:
-							throw;
-					}
-				}
-			}
-
-			foreach (string key in removeKeys)
-			{
-				this.Remove(key);
-			}
+			this.CallMembers(ReceiverErrorMethod.StartListening, delegate(IReceiver receiver) { receiver.StartListening(); });
 		}
 
 		/// <summary>
@@ -426,34 +442,7 @@
 		/// </summary>
 		public void StopListening()
 		{
-			List<string> removeKeys = new List<string>(this.InnerItems.Count);
-			ReceiverErrorResult result;
-
-			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
-			{
-				try
-				{
-					pair.Value.StopListening();
-				}
-				catch (Exception ex)
-				{
-					result = this.OnReceiverError(ReceiverErrorMethod.StopListening, pair.Key, pair.Value, ex);
-
-					switch (result)
-					{
-						case ReceiverErrorResult.RemoveFromCollection:
-							removeKeys.Add(pair.Key);
-							break;
-						case ReceiverErrorResult.FailApplication:
-							throw;
-					}
-				}
-			}
-
-			foreach (string key in removeKeys)
-			{
-				this.Remove(key);
-			}
+			this.CallMembers(ReceiverErrorMethod.StopListening, delegate(IReceiver receiver) { receiver.StopListening(); });
 		}
 
 		/// <summary>
@@ -462,34 +451,7 @@
 		/// </summary>
 		public void SuspendListening()
 		{
-			List<string> removeKeys = new List<string>(this.InnerItems.Count);
-			ReceiverErrorResult result;
-
-			foreach (KeyValuePair<string, IReceiver> pair in this.InnerItems)
-			{
-				try
-				{
-					pair.Value.SuspendListening();
-				}
-				catch (Exception ex)
-				{
-					result = this.OnReceiverError(ReceiverErrorMethod.SuspendListening, pair.Key, pair.Value, ex);
-
-					switch (result)
-					{
-						case ReceiverErrorResult.RemoveFromCollection:
-							removeKeys.Add(pair.Key);
-							break;
-						case ReceiverErrorResult.FailApplication:
-							throw;
-					}
-				}
-			}
-
-			foreach (string key in removeKeys)
-			{
-				this.Remove(key);
-			}
+			this.CallMembers(ReceiverErrorMethod.SuspendListening, delegate(IReceiver receiver) { receiver.SuspendListening(); });
 		}
 
 		#endregion
